A sink holds the delegate of one added handler, but only in the field named after that handler's event. Code that holds a sink and wants to know which handler it carries has to know the event and read that exact field. This is why every remove path repeats the same null-and-Equals test on a different field. I would like a sink to report the delegate it forwards to as a plain delegate, or nothing when no field is set, whatever its event. Forwarding of server calls must stay exactly as it is.

The sink is a flat bag of twenty-four public delegate fields, one per event of `_DaSvrEvents2`, plus `Cookie`. Each server call lands in the method of the same name, and that method forwards to its own field when the field is not null. EventProvider makes one sink per added handler and fills exactly one field. To remove a handler it tests, for example, `helper.DblClickDelegate != null && helper.DblClickDelegate.Equals(handler)` and then passes `helper.Cookie` to Unadvise. The sink itself has no way to say "this is the delegate I carry" without the caller already knowing which of the twenty-four fields to look at.

That is the gap. Nothing in the sink is wrong, but the one fact that identifies a sink, its handler, can only be reached through its event-specific field. So any generic code has to switch over events. I want the sink to answer that question itself through a read-only `Handler` property typed as `System.Delegate`. The property returns whichever field is set, or null when none is.

I could add a method that takes a handler and says whether the sink holds it, since that is what removal really asks. But a property that just returns the delegate is smaller, and the caller can still apply the same Equals test it uses today. Another option is to make the fields private and keep one `Delegate` field internally. That would break every line in EventProvider that assigns `helper.ClickDelegate = handler` and similar, so it is out. The public fields stay exactly as they are, and the new property only reads them.

Inside the getter I gather the twenty-four fields into a `Delegate[]` through an array initializer, where each typed handler converts implicitly to `Delegate`, and return the first non-null one. A chain of `??` would not compile without a cast, because `??` groups to the right and two unrelated delegate types do not convert to each other. The array also makes the order explicit. The fields appear in declaration order, from `CommandDelegate` through `SpeechWordDelegate`. That file needs `using System;`, which it does not have yet, because only `System.Diagnostics` is imported.

Take a sink whose only set field is `ClickDelegate = h`. Today a caller that does not already know it is a click sink has nothing to ask. With the property, `Handler` returns `h`, and `Handler.Equals(h)` is true. If the caller instead compares against a `DblClickEventHandler` built on the same target and method, Equals is false, because `Delegate.Equals` requires the same delegate type. So a match through `Handler` is as strict as the per-field test EventProvider makes now. For a freshly constructed sink with no field set, `Handler` is null.

The edge case is a sink with more than one field set. EventProvider never builds one, but the fields are public. If both `CommandDelegate` and `ClickDelegate` are set, `Handler` returns `CommandDelegate`, because it comes first. I document that rule on the property rather than throwing, since a getter that throws on a reachable state would be worse than a defined answer. The getter allocates a small array on each call. That is fine for something read on removal, not on every event.

Some comments have to follow. The file header says fields are public so EventProvider can fill them and read `Cookie`, so it should also mention that a sink can report its delegate. The class summary should say the one delegate is available without naming its event. The doc on the delegate fields claims each field "is read only by the sink method with the matching name". That becomes false once `Handler` reads them too, so it has to be reworded. The sink methods themselves, `Cookie` and all field names stay as they are, so every existing assignment and Equals test in EventProvider compiles and behaves as before.

A test should set each of the twenty-four fields alone on a new sink and check that `Handler` returns that same instance. It should check that an untouched sink gives null, and that with two fields set the one earlier in field order wins. It should also confirm that calling a sink method still reaches only its own field after `Handler` has been read.

@@ -1,9 +1,11 @@
 /*
  * Adapts the server's _DaSvrEvents2 callbacks to the IEvents delegates: the server calls a method
  * of this sink, and the method passes its arguments unchanged to the delegate field of the same
- * name. Fields are public so EventProvider can fill them and later read Cookie for Unadvise. The
- * methods share no state, so the order in which the server calls them does not matter here.
+ * name. Fields are public so EventProvider can fill them and later read Cookie for Unadvise, and
+ * Handler reports the one delegate a sink carries without naming its event. The methods share no
+ * state, so the order in which the server calls them does not matter here.
  */
+using System;
 using System.Diagnostics;
 using DoubleAgent.Server.Native;
 
@@ -11,7 +13,9 @@
 	/// <summary>
 	/// One sink advised on the server's connection point per added handler. EventProvider sets the
 	/// Cookie that Advise gave and the one delegate of the handler's event; the server's call of
-	/// that event reaches the delegate, the others stay null and are not called.
+	/// that event reaches the delegate, the others stay null and are not called. Handler returns
+	/// that delegate as a plain Delegate, so a caller can find the sink of a given handler without
+	/// testing each event's field.
 	/// </summary>
 	[DebuggerNonUserCode]
 	internal sealed class EventSinkHelper : _DaSvrEvents2
@@ -22,8 +26,8 @@
 		/// </summary>
 		public int Cookie;
 		/// <summary>
-		/// Each delegate field is read only by the sink method with the matching name; a null field
-		/// turns that method into a no-op.
+		/// Each delegate field is called only by the sink method with the matching name, and read
+		/// besides by Handler; a null field turns that method into a no-op.
 		/// </summary>
 		public CommandEventHandler CommandDelegate;
 		public ActivateInputStateEventHandler ActivateInputStateDelegate;
@@ -50,6 +54,35 @@
 		public SpeechEndEventHandler SpeechEndDelegate;
 		public SpeechWordEventHandler SpeechWordDelegate;
 
+		/// <summary>
+		/// The delegate this sink forwards to, whichever event field holds it, or null when every
+		/// field is null. EventProvider sets one field per sink; should several be set, the first
+		/// in the order of the fields above is returned.
+		/// </summary>
+		public Delegate Handler
+		{
+			get
+			{
+				Delegate[] delegates = {
+					CommandDelegate, ActivateInputStateDelegate, RestartDelegate, ShutdownDelegate,
+					VisibleStateDelegate, ClickDelegate, DblClickDelegate, DragStartDelegate,
+					DragCompleteDelegate, RequestStartDelegate, RequestCompleteDelegate, BookMarkDelegate,
+					IdleDelegate, MoveDelegate, SizeDelegate, BalloonVisibleStateDelegate,
+					HelpCompleteDelegate, ListeningStateDelegate, DefaultCharacterChangeDelegate,
+					AgentPropertyChangeDelegate, ActiveClientChangeDelegate, SpeechStartDelegate,
+					SpeechEndDelegate, SpeechWordDelegate
+				};
+				foreach (Delegate handler in delegates)
+				{
+					if (handler != null)
+					{
+						return handler;
+					}
+				}
+				return null;
+			}
+		}
+
 		public void Command(int CommandID, IUserInput UserInput)
 		{
 			// Same guard in every method: with no delegate the call returns at once, and an
